When visiting a neighbor's balloon, the sell button can be tapped for any selected cargo as long as some cargo on that balloon can be packed by the visitor. It should be tappable only when the selected cargo itself qualifies, so visitors are not offered an action that does not apply.

The neighbor view asks one question of the whole balloon: does any cargo exist that is unpacked, has an open help request this visitor may answer, and requires a level no higher than the user's. The answer goes into isPackableCargoExists. Once that is true and a cargo is selected, the last branch sets sellbutton.isEnabled to true without looking at the selected cargo. The rule is right, but it is applied to the collection and never to the item the button acts on.

Take a level 12 visitor who is not a friend, on a balloon with an unpacked GlobalHelp cargo needing level 5 and an unpacked FriendHelp cargo needing level 10. The first cargo makes isPackableCargoExists true. Selecting the second enables the button today, although the rule rejects it because player.IsFriend is false. With the rule applied to the selection, the button is disabled for the second cargo and still enabled for the first. A cargo that is already packed behaves the same way: enabled now while another one qualifies, disabled afterwards. That case probably comes up right after a visitor packs something, since BalloonView passes its selected cargo's model back into UpdateView.

I want the existence check and the button to share one condition, so I name the predicate locally and use it for both. Writing the condition out a second time would let the two drift apart. Simply dropping the assignment and relying on the shared sell button logic looks unsafe, because that logic probably serves the owner's case, where an open help request means something different. Disabling the button rather than hiding it matches a balloon that still has something to pack, and the reward detail and neighbor help label keep showing for the selection.

A test should pin the mixed balloon: a qualifying cargo selected gives an enabled button, while a packed, NoHelp, friend-only or too high level one gives a disabled button. The exact level boundary should stay enabled, as the comparison is inclusive. Whether PackCargo in BalloonView also rejects such cargos still has to be checked, but the button should be right either way.

@@ -162,13 +162,13 @@
 		// comes from a friend, and requires a level no higher than the user's. For example, a
 		// FriendHelp cargo needing level 10 counts for a friend at level 12, but not for a
 		// non-friend.
-		bool isPackableCargoExists = balloonModel.Cargos.Exists (
-			(BalloonCargoModel m) => 
-			{
-				return !m.IsPacked && (m.helpType != BalloonCargoModel.HelpType.NoHelp) 
-							&& (m.helpType == BalloonCargoModel.HelpType.GlobalHelp || player.IsFriend) 
-							&& m.RequiredLevel <= SingletonBehaviour<GameController>.Instance.User.Level;
-			});
+		Predicate<BalloonCargoModel> isPackable = (BalloonCargoModel m) =>
+		{
+			return !m.IsPacked && (m.helpType != BalloonCargoModel.HelpType.NoHelp)
+						&& (m.helpType == BalloonCargoModel.HelpType.GlobalHelp || player.IsFriend)
+						&& m.RequiredLevel <= SingletonBehaviour<GameController>.Instance.User.Level;
+		};
+		bool isPackableCargoExists = balloonModel.Cargos.Exists (isPackable);
 
 		// With nothing packable, the sell button is hidden outright, which overrides what
 		// UpdateSellButtonView just set.
@@ -188,7 +188,9 @@
 		} else {
 			helperLabel.enabled = false;
 			sellbutton.gameObject.SetActive (true);
-			sellbutton.isEnabled = true;
+			// Some other cargo being packable says nothing about the selected one, so the same
+			// rule is applied to it.
+			sellbutton.isEnabled = isPackable (cargoModel);
 			selectingDetail.SetActive (true);
 			neighborHelpLabel.enabled = true;
 
